Partner lists come out wrong for two branches. On branch 210 the header shows the list number, total weight, row count, partner code and barcode text each under the wrong heading, and the barcode field stays empty. On branch 590 no list can be produced at all, because building the first detail row fails. For both branches, every value should land in the field that carries its name, and 590 should get its loai_bp and dthu values. Lists for the other branches must keep the content they have today.

Both faults have the same cause. The output tables get a different set of columns for each branch, but the values are written by fixed position. An index such as 5 or 17 is only right if the branch has exactly the columns that the index assumes. Branches 210 and 590 each break that assumption, one in the header table and one in the detail table.

On branch 210 the header has an extra column, nv_phat, at position 5, and the comment above it already says that it shifts every later header column by one. The header fill ignores this and writes the list number to position 5, the weight total to 6, the row count to 7, the partner code to 8 and the barcode text to 9. Those positions suit a header without nv_phat, where they are so_bke, tong_kl, tong_sl, dtac and barcode.

Take list number 123 with twelve rows, a weight total of 45.5 and partner code ABC on branch 210. Today nv_phat holds 123, so_bke holds 45.5, tong_kl holds 12, tong_sl holds ABC, dtac holds *123* and barcode stays empty. All of these columns are text, so every write succeeds and the result is simply a wrong header. When the fill goes by name, so_bke is 123, tong_kl is 45.5, tong_sl is 12, dtac is ABC, barcode is *123*, and nv_phat stays empty, as its comment says it should.

Branch 590 fails outright. After the shared columns, which end at position 16, it gets only dthu, an int column at position 17. The row loop nevertheless writes loai_bp to position 17 and dthu to position 18, as if a loai_bp column stood in front of dthu. No such column is created for this branch.

With loai_bp "HH" and dthu "50000", the first write tries to put "HH" into the int column dthu and throws an ArgumentException. If loai_bp happens to be "1", that write succeeds but leaves 1 in dthu, and the next write to position 18 throws an IndexOutOfRangeException because the row has no such column. Nothing around these writes catches either exception, so every 590 list stops at its first row. With a text column loai_bp added before dthu and both written by name, the row holds "HH" and 50000.

I considered smaller repairs. Moving nv_phat to the end of the header would line the five values up again, and adding loai_bp for 590 would make indexes 17 and 18 correct. Both would leave the trap in place, though: the next branch-specific column inserted in the middle would shift values again without any sign of it. An offset for 210 would be worse, since it adds one more branch rule to keep in step. Writing by name removes the dependency on column order altogether.

For that reason I apply the same rule to the whole detail row, including the six base columns stt to ghi_chu. Those six are not misplaced today, because they always come first. If they kept their indexes, however, the loop would mix two conventions and the comment at the column definitions would need an exception. The names come straight from the definitions: dthoai_gui, tien_thu, tien_cod and ttdn replace 12 to 15, and bill_dtac to loai_thu replace 6 to 11.

I leave the reading side as it is. The loop takes so_hieu, ma_kh, kluong, tinh, ghi_chu and the next two values from the procedure result by position, and that is an agreement with the stored procedure rather than with the table built here. The procedure's own column names for those positions would have to be checked before anyone relied on them. The comment there should say clearly that only the source is positional.

For branches whose positions already match, the names select the same cells as before. Branch 620 is the one to look at closely, because it writes two more header totals at positions 10 and 11. These become tong_cod and tong_kien, with the same sums over tien_cod and sokien. The value conversions do not change either: ttdn, sokien and dthu still receive text that must convert to int, so a blank ttdn or dthu fails as it does now, while a blank sokien is still set to "1" beforehand. The reads of loai_bp and dthu for 590 already exist, so the procedure does not have to return anything new.

The main risk lies in the report templates. If the 210 template was laid out around the shifted values, for example by taking the list number from nv_phat, it will show an empty field once the data is right. That still has to be checked for each template that 210 can select. For 590 the detail table gains a loai_bp column, and its templates probably need no change unless they are meant to show it.

A misspelled column name now fails with an ArgumentException instead of quietly filling a neighbour, which is what I want. The exception is dtac and barcode in the header, which sit inside a try with an empty catch, so a typo there would just leave the field blank. Both names therefore need a direct check. The calls to bd3_doitac that I know of pass 1 for b_so_cot, and that is also the value the header fill requires, so the names are used with the full column set.

A test should pin the header for 210 with the values above, including an empty nv_phat, and a 590 row with a non-numeric loai_bp beside a numeric dthu. Another should build a 620 list and compare loai_bp, sokien, tong_cod and tong_kien with their sources. One branch without any special columns should give the same BK and CH contents as it does now, cell by cell.

@@ -102,8 +102,9 @@
                 return;
             }
             // Six base columns always exist, at positions 0 to 5: stt, so_hieu, ma_kh, kluong,
-            // tinh, ghi_chu. The blocks below append more columns in a fixed order. The row loop
-            // writes several of them by position, so that order must match the indexes used there.
+            // tinh, ghi_chu. The blocks below append more columns, and which ones depends on the
+            // branch. The row loop writes every column it fills by name, so a block that is added
+            // or skipped cannot move a value into the wrong column.
             dt2 = new DataTable();
             dt2.Columns.Add("stt", typeof(string));
             dt2.Columns.Add("so_hieu", typeof(string));
@@ -141,14 +142,16 @@
                 dt2.Columns.Add("barcode", typeof(int));
             }
             // For 620, 210 and 120, loai_bp and sokien follow the previous block. With b_so_cot 1
-            // on branch 210 this places them at 17 and 18, the indexes the row loop writes.
+            // on branch 210 this places them at positions 17 and 18.
             if (dt.ma_dvi == "620" || dt.ma_dvi == "210" || dt.ma_dvi == "120" || dt.ma_dvi == "860" || dt.ma_dvi == "861" || dt.ma_dvi == "840" || dt.ma_dvi == "841" || dt.ma_dvi == "842")
             {
                 dt2.Columns.Add("loai_bp", typeof(string));
                 dt2.Columns.Add("sokien", typeof(int));
             }
+            // Branch 590 shows loai_bp as text next to the int column dthu.
             if (dt.ma_dvi == "590")
             {
+                dt2.Columns.Add("loai_bp", typeof(string));
                 dt2.Columns.Add("dthu", typeof(int));
             }
             
@@ -190,18 +193,19 @@
                 DataRow r = dt2.NewRow();
                 // stt is a running 1-based number, not the procedure's first column. For example,
                 // the third row gets 3, stored as text.
-                r[0] = i + 1;
+                r["stt"] = i + 1;
                 if (dt.ma_dvi == "300" || dt.ma_dvi == "990")
                 {
                     r["quan_huyen"] = dt1.Rows[i]["quan_huyen"].ToString();
                 }
-                // Positions 1 to 5 are copied by index, not by name. The procedure must therefore
-                // return so_hieu, ma_kh, kluong, tinh and ghi_chu as its second to sixth columns.
-                r[1] = dt1.Rows[i][1].ToString();
-                r[2] = dt1.Rows[i][2].ToString();
-                r[3] = dt1.Rows[i][3].ToString();
-                r[4] = dt1.Rows[i][4].ToString();
-                r[5] = dt1.Rows[i][5].ToString();
+                // The source side of these five is read by index, not by name. The procedure must
+                // therefore return so_hieu, ma_kh, kluong, tinh and ghi_chu as its second to sixth
+                // columns.
+                r["so_hieu"] = dt1.Rows[i][1].ToString();
+                r["ma_kh"] = dt1.Rows[i][2].ToString();
+                r["kluong"] = dt1.Rows[i][3].ToString();
+                r["tinh"] = dt1.Rows[i][4].ToString();
+                r["ghi_chu"] = dt1.Rows[i][5].ToString();
                 // Procedure columns 6 and 7 are copied by position into output positions 6 and 7.
                 // The other four are looked up by name, so the procedure must return columns named
                 // ten_kh, ten_nnhan, dt_nnhan and loai_thu.
@@ -209,41 +213,39 @@
                     || dt.ma_dvi == "430" || dt.ma_dvi == "460" || dt.ma_dvi == "310" || dt.ma_dvi == "450" || dt.ma_dvi == "190" || dt.ma_dvi == "500" || dt.ma_dvi == "330" || dt.ma_dvi == "331" || dt.ma_dvi == "332" || dt.ma_dvi == "280" || dt.ma_dvi == "340" || dt.ma_dvi == "510" || dt.ma_dvi == "660" || dt.ma_dvi == "460" || dt.ma_dvi == "850" || dt.ma_dvi == "210" || dt.ma_dvi == "900" || dt.ma_dvi == "920" || dt.ma_dvi == "580" || dt.ma_dvi == "890" || dt.ma_dvi == "510" || dt.ma_dvi == "350" || dt.ma_dvi == "351" ||
                     dt.ma_dvi == "930" || dt.ma_dvi == "130" || dt.ma_dvi == "950" || dt.ma_dvi == "490" || dt.ma_dvi == "640" || dt.ma_dvi == "641" || dt.ma_dvi == "642" || dt.ma_dvi == "643" || dt.ma_dvi == "650" || dt.ma_dvi == "651" || dt.ma_dvi == "520" || dt.ma_dvi == "160" || dt.ma_dvi == "170" || dt.ma_dvi == "120" || dt.ma_dvi == "710" || dt.ma_dvi == "550" || dt.ma_dvi == "990" || dt.ma_dvi == "803" || dt.ma_dvi == "802" || dt.ma_dvi == "804" || b_kieu_cty == "740" || dt.ma_dvi == "750" || dt.ma_dvi == "780" || dt.ma_dvi == "700" || dt.ma_dvi == "840" || dt.ma_dvi == "841" || dt.ma_dvi == "842" || dt.ma_dvi == "860" || dt.ma_dvi == "861")
                 {
-                    r[6] = dt1.Rows[i][6].ToString();
-                    r[7] = dt1.Rows[i][7].ToString();
-                    r[8] = dt1.Rows[i]["ten_kh"].ToString();
-                    r[9] = dt1.Rows[i]["ten_nnhan"].ToString();
-                    r[10] = dt1.Rows[i]["dt_nnhan"].ToString();
-                    r[11] = dt1.Rows[i]["loai_thu"].ToString();
+                    r["bill_dtac"] = dt1.Rows[i][6].ToString();
+                    r["dchi"] = dt1.Rows[i][7].ToString();
+                    r["ten_kh"] = dt1.Rows[i]["ten_kh"].ToString();
+                    r["ten_nnhan"] = dt1.Rows[i]["ten_nnhan"].ToString();
+                    r["dt_nnhan"] = dt1.Rows[i]["dt_nnhan"].ToString();
+                    r["loai_thu"] = dt1.Rows[i]["loai_thu"].ToString();
                 }
                 if (dt.ma_dvi == "650" || dt.ma_dvi == "651" || dt.ma_dvi == "710" || dt.ma_dvi == "550" || dt.ma_dvi == "590" || dt.ma_dvi == "730" || dt.ma_dvi == "740" || dt.ma_dvi == "741" || dt.ma_dvi == "743" || dt.ma_dvi == "680" || dt.ma_dvi == "681" || dt.ma_dvi == "682" || dt.ma_dvi == "683" || dt.ma_dvi == "684" || dt.ma_dvi == "685" || dt.ma_dvi == "150" || dt.ma_dvi == "260" || dt.ma_dvi == "300" || dt.ma_dvi == "460" || dt.ma_dvi == "360" || dt.ma_dvi == "642" || dt.ma_dvi == "320" || dt.ma_dvi == "620" || dt.ma_dvi == "470" || dt.ma_dvi == "380" || dt.ma_dvi == "390" || dt.ma_dvi == "400" || dt.ma_dvi == "401" || dt.ma_dvi == "402" || dt.ma_dvi == "290" || dt.ma_dvi == "420"
                     || dt.ma_dvi == "430" || dt.ma_dvi == "310" || dt.ma_dvi == "450" || dt.ma_dvi == "460" || dt.ma_dvi == "190" || dt.ma_dvi == "500" || dt.ma_dvi == "330" || dt.ma_dvi == "331" || dt.ma_dvi == "332" || dt.ma_dvi == "280" || dt.ma_dvi == "340" || dt.ma_dvi == "510"
                     || dt.ma_dvi == "850" || dt.ma_dvi == "210" || dt.ma_dvi == "900" || dt.ma_dvi == "910" || dt.ma_dvi == "920" || dt.ma_dvi == "890" || dt.ma_dvi == "580" || dt.ma_dvi == "610" || dt.ma_dvi == "510" || dt.ma_dvi == "350" || dt.ma_dvi == "351" || dt.ma_dvi == "930" || dt.ma_dvi == "130" || dt.ma_dvi == "950" || dt.ma_dvi == "490" || dt.ma_dvi == "640" || dt.ma_dvi == "641" || dt.ma_dvi == "642" || dt.ma_dvi == "643" || dt.ma_dvi == "520" || dt.ma_dvi == "160" || dt.ma_dvi == "170"
                     || dt.ma_dvi == "120" || dt.ma_dvi == "710" || dt.ma_dvi == "550" || dt.ma_dvi == "990" || b_kieu_cty == "740" || dt.ma_dvi == "860" || dt.ma_dvi == "861" || dt.ma_dvi == "840" || dt.ma_dvi == "841" || dt.ma_dvi == "842")
                 {
-                    r[12] = dt1.Rows[i]["dthoai_gui"].ToString();
-                    r[13] = dt1.Rows[i]["tien_thu"].ToString();
-                    r[14] = dt1.Rows[i]["tien_cod"].ToString();
+                    r["dthoai_gui"] = dt1.Rows[i]["dthoai_gui"].ToString();
+                    r["tien_thu"] = dt1.Rows[i]["tien_thu"].ToString();
+                    r["tien_cod"] = dt1.Rows[i]["tien_cod"].ToString();
                     // ttdn is an int column, so the text read here is converted when it is
                     // assigned to the row.
-                    r[15] = dt1.Rows[i]["ttdn"].ToString();
-                    // For 210 and 120, loai_bp goes to position 17 and sokien to position 18, by
-                    // index. These match the columns appended for them when the wide and extra
-                    // blocks are present.
+                    r["ttdn"] = dt1.Rows[i]["ttdn"].ToString();
+                    // sokien is an int column too. Its blank values were set to "1" above.
                     if (dt.ma_dvi == "620" || dt.ma_dvi == "210" || dt.ma_dvi == "120")
                     {
-                        r[17] = dt1.Rows[i]["loai_bp"].ToString();
-                        r[18] = dt1.Rows[i]["sokien"].ToString();
+                        r["loai_bp"] = dt1.Rows[i]["loai_bp"].ToString();
+                        r["sokien"] = dt1.Rows[i]["sokien"].ToString();
                     }
                     if (dt.ma_dvi == "590")
                     {
-                        r[17] = dt1.Rows[i]["loai_bp"].ToString();
-                    }
-                }
-                // Branch 590 copies dthu by position into index 18.
+                        r["loai_bp"] = dt1.Rows[i]["loai_bp"].ToString();
+                    }
+                }
+                // dthu exists only for branch 590 and is an int column.
                 if (dt.ma_dvi == "590")
                 {
-                    r[18] = dt1.Rows[i]["dthu"].ToString();
+                    r["dthu"] = dt1.Rows[i]["dthu"].ToString();
                 }
                 if (dt.ma_dvi == "500" || dt.ma_dvi == "490" || dt.ma_dvi == "650" || dt.ma_dvi == "651" || dt.ma_dvi == "640" || dt.ma_dvi == "641" || dt.ma_dvi == "642" || dt.ma_dvi == "643")
                 {
@@ -337,7 +339,8 @@
             dtthem.Columns.Add("ten_dvi", typeof(string));
             dtthem.Columns.Add("ten_bc", typeof(string));
             // nv_phat exists only for 200 and 210 and is never filled here. On 210 it sits at
-            // position 5, which shifts every header column after it by one.
+            // position 5, which shifts every header column after it by one. The columns after it
+            // must therefore be filled by name.
             if (dt.ma_dvi == "200" || dt.ma_dvi == "210")
             {
                 dtthem.Columns.Add("nv_phat", typeof(string));
@@ -413,16 +416,16 @@
             if ((dt.ma_dvi == "560" ||dt.ma_dvi == "141" || dt.ma_dvi == "230" || dt.ma_dvi == "142" || dt.ma_dvi == "148" || dt.ma_dvi == "251" || dt.ma_dvi == "250" || dt.ma_dvi == "252" || dt.ma_dvi == "253" || dt.ma_dvi == "254" || dt.ma_dvi == "255" || dt.ma_dvi == "530" || dt.ma_dvi == "531" || dt.ma_dvi == "610" || dt.ma_dvi == "611" || dt.ma_dvi == "630" || dt.ma_dvi == "631" || dt.ma_dvi == "650" || dt.ma_dvi == "651" || dt.ma_dvi == "260" || dt.ma_dvi == "261" || dt.ma_dvi == "262" || dt.ma_dvi == "570" || dt.ma_dvi == "571" || dt.ma_dvi == "572" || dt.ma_dvi == "720" || dt.ma_dvi == "590" || dt.ma_dvi == "730" || dt.ma_dvi == "740" || dt.ma_dvi == "741" || dt.ma_dvi == "743" || dt.ma_dvi == "680" || dt.ma_dvi == "681" || dt.ma_dvi == "682" || dt.ma_dvi == "683" || dt.ma_dvi == "684" || dt.ma_dvi == "685" || dt.ma_dvi == "150" || dt.ma_dvi == "260" || dt.ma_dvi == "300" || dt.ma_dvi == "460" || dt.ma_dvi == "360" || dt.ma_dvi == "642" || dt.ma_dvi == "320" || dt.ma_dvi == "620" || dt.ma_dvi == "470" || dt.ma_dvi == "380" || dt.ma_dvi == "390" || dt.ma_dvi == "400" || dt.ma_dvi == "401" || dt.ma_dvi == "402" || dt.ma_dvi == "290" || dt.ma_dvi == "420"
                 || dt.ma_dvi == "430" || dt.ma_dvi == "310" || dt.ma_dvi == "450" || dt.ma_dvi == "190" || dt.ma_dvi == "500" || dt.ma_dvi == "330" || dt.ma_dvi == "331" || dt.ma_dvi == "332" || dt.ma_dvi == "280" || dt.ma_dvi == "340" || dt.ma_dvi == "660" || dt.ma_dvi == "460" || dt.ma_dvi == "850" || dt.ma_dvi == "210" || dt.ma_dvi == "900" || dt.ma_dvi == "920" || dt.ma_dvi == "910" || dt.ma_dvi == "890" || dt.ma_dvi == "510" || dt.ma_dvi == "350" || dt.ma_dvi == "351" || dt.ma_dvi == "930" || dt.ma_dvi == "130" || dt.ma_dvi == "950" || dt.ma_dvi == "490" || dt.ma_dvi == "640" || dt.ma_dvi == "641" || dt.ma_dvi == "642" || dt.ma_dvi == "643" || dt.ma_dvi == "650" || dt.ma_dvi == "651" || dt.ma_dvi == "520" || dt.ma_dvi == "160" || dt.ma_dvi == "170" || dt.ma_dvi == "120" || dt.ma_dvi == "710" || dt.ma_dvi == "550" || b_kieu_cty == "740" || dt.ma_dvi == "990" || dt.ma_dvi == "780" || dt.ma_dvi == "700" || dt.ma_dvi == "860" || dt.ma_dvi == "861" || dt.ma_dvi == "840" || dt.ma_dvi == "841" || dt.ma_dvi == "842") & b_so_cot == 1)
             {
-                // For a branch without nv_phat, a list number of 123 gives so_bke "123" and
-                // barcode "*123*". tong_kl comes from bang.Fn_TIM_TONG over the raw kluong column
-                // of dt1, not the copied table. tong_sl repeats the row count.
-                dtthem.Rows[0][5] = b_so_bke;
-                dtthem.Rows[0][6] = bang.Fn_TIM_TONG(dt1, "kluong");
-                dtthem.Rows[0][7] = dt1.Rows.Count;
+                // A list number of 123 gives so_bke "123" and barcode "*123*", with or without
+                // nv_phat in the header. tong_kl comes from bang.Fn_TIM_TONG over the raw kluong
+                // column of dt1, not the copied table. tong_sl repeats the row count.
+                dtthem.Rows[0]["so_bke"] = b_so_bke;
+                dtthem.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dt1, "kluong");
+                dtthem.Rows[0]["tong_sl"] = dt1.Rows.Count;
                 try
                 {
-                    dtthem.Rows[0][8] = ma_dt;
-                    dtthem.Rows[0][9] = "*" + b_so_bke + "*";
+                    dtthem.Rows[0]["dtac"] = ma_dt;
+                    dtthem.Rows[0]["barcode"] = "*" + b_so_bke + "*";
                 }
                 catch
                 {
@@ -432,8 +435,8 @@
                 // Blank sokien values were already set to "1" in dt1.
                 if (dt.ma_dvi == "620")
                 {
-                    dtthem.Rows[0][10] = bang.Fn_TIM_TONG(dt1, "tien_cod");
-                    dtthem.Rows[0][11] = bang.Fn_TIM_TONG(dt1, "sokien");
+                    dtthem.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(dt1, "tien_cod");
+                    dtthem.Rows[0]["tong_kien"] = bang.Fn_TIM_TONG(dt1, "sokien");
                 }
             }
             dtthem.Rows[0]["ten_bke"] = ten_ctu.Text;
